When an enemy's maximum health or the timer's maximum is zero, the health gauge and the timer image get a NaN or infinite fill value. The game controller already resets the timer with zero for both values. Both fills should come out as a plain fraction between empty and full. A zero or invalid maximum should show as empty instead of an undefined value.

Both fill values come from a bare division today. In SetEnemyHealth the gauge gets (float)curr / (float)max, and the comment above it admits that max 0 yields NaN or infinity. SetEnemyHrealthTimmer does curr / max with floats and no check at all. The game controller calls SetEnemyHrealthTimmer(0.0f, 0.0f) as a reset, so 0/0 puts NaN into the timer's fillAmount on every such reset. An enemy whose max health is zero does the same to a gauge that is visible. An image control probably clamps values above one and below zero, but it has no sensible answer for NaN. What is drawn then is undefined rather than simply empty.

I want one small private routine that both setters use. It returns 0 when max is zero or below, or when either input or the quotient is NaN. Otherwise it clamps the quotient to 0..1 with Mathf.Clamp01. A huge ratio from a tiny positive max comes out as infinity, and the clamp turns that into 1, which is the honest answer. Sharing one routine keeps the two fills from drifting apart. The other option is an inline max check in each setter. That would duplicate the logic, and the timer would still pass through negative or over-full values unclamped.

The health setter keeps its float casts before the call, so integer division is still avoided. SetEnemyHealth(50, 200) gives 0.25 before and after. SetEnemyHealth(0, 0) gives NaN today and 0 afterwards, which fits the existing rule that zero health blanks the text. For the timer, SetEnemyHrealthTimmer(0.0f, 0.0f) gives NaN today and 0 afterwards, and the image is still disabled by the curr <= 0.0f branch right below. SetEnemyHrealthTimmer(3.0f, 0.0f) gives positive infinity today, probably drawn as full. Afterwards it is 0, and the image stays enabled because curr is positive. A negative curr with a positive max becomes 0 explicitly instead of relying on the image to clamp it. A curr above max becomes exactly 1.

The enable/disable logic of the timer stays as it is. The health text branch stays as well, so a zero max with positive health still reads something like "5/0". That text is honest, and changing it is outside this concern. The comment above the gauge line has to change, because it currently promises NaN or infinity for a zero max. It should instead say the gauge is emptied and that a curr above max fills it completely. The helper also needs a summary comment in the same style as the other members.

A test should pin down the ratio for 0/0, positive/0, a negative max, curr above max, and an ordinary case such as 50 of 200. It should also check that the timer's enabled state after SetEnemyHrealthTimmer(0.0f, 0.0f) is still false. Callers see no change in signatures. The only visible difference is the fill for a zero or invalid maximum.

@@ -55,10 +55,28 @@
 			}
 		}
 		if (enemyHealthGuague) {
-			// The float casts avoid integer division, so 50 of 200 gives 0.25; with max 0 the
-			// result is NaN or infinity instead of an exception.
-			enemyHealthGuague.fillAmount = (float)curr / (float)max;
+			// The float casts avoid integer division, so 50 of 200 gives 0.25. A max of 0 has no
+			// meaningful ratio, so the gauge is emptied instead of receiving NaN or infinity, and
+			// a curr above max fills it completely.
+			enemyHealthGuague.fillAmount = GetFillRatio ((float)curr, (float)max);
 		}
+	}
+
+	/// <summary>
+	/// Ratio of curr to max for an Image fill, kept within 0..1. A max of zero or below, or a
+	/// NaN input or result, gives 0 so the fill never receives an undefined value.
+	/// </summary>
+	/// <param name="curr">Current.</param>
+	/// <param name="max">Max.</param>
+	float GetFillRatio(float curr, float max){
+		if (float.IsNaN (curr) || float.IsNaN (max) || max <= 0.0f) {
+			return 0.0f;
+		}
+		float ratio = curr / max;
+		if (float.IsNaN (ratio)) {
+			return 0.0f;
+		}
+		return Mathf.Clamp01 (ratio);
 	}
 
 	/// <summary>
@@ -73,7 +91,8 @@
 
 	public void SetEnemyHrealthTimmer(float curr, float max){
 		if (enemyHealthTimmer) {
-			enemyHealthTimmer.fillAmount = curr / max;
+			// A zero max, as used when the timer is reset, empties the fill instead of giving NaN.
+			enemyHealthTimmer.fillAmount = GetFillRatio (curr, max);
 		}
 		if (enemyHealthTimmer) {
 			// Hidden once curr drops to zero or below, shown again when it is positive; enabled is
